A rectangle symbol with a shadow is exported to mxGraph with its shadow cell at exactly the position and size of the main cell. The main cell is written afterwards and filled, so it covers the shadow completely and the symbol looks as if it had none.

The shadow should show as a strip along the right and bottom edges. It should follow the drawing's scale, and on very small or thin rectangles it should shrink so that it does not look detached. The main cell's position, size and styling must stay as they are, as must rectangles without a shadow.

When HasShadow is true, DrawSymbol sets the fill to CanvasBase.ShadowBrush.Color and writes a cell whose rectangle comes from the scaled Position and Size. Further down it computes a second rectangle from the same four expressions and writes the main cell with it. Both go through MxGraphCanvas.ToRelative with the same symbol and both get IdRecursive, so they end up in the same place under the same parent.

mxGraph paints sibling cells in the order in which they occur, so the later cell lies on top. With identical geometry and an opaque fill from brushInfo, nothing of the shadow remains visible. The only case where it shows at all is a transparent or translucent main fill, and there it tints the inside of the rectangle instead of falling beside it. The export therefore pays for an extra cell that does not do what a shadow is for. The cause is purely geometric: colour and writing order are already right.

The remedy is to move the shadow cell right and down while keeping its size. I prefer a move to an enlargement. A larger cell at the same origin would also stick out at the right and bottom, but its rounded corners might no longer match, because mxGraph derives the default corner radius from the cell's dimensions. With equal sizes and the same STYLE_ROUNDED setting the two outlines are congruent, and the visible strip looks like a copy of the rectangle's own edge.

mxGraph also has a shadow style of its own that could be switched on for the main cell. I leave it alone for two reasons. It draws with the library's shadow colour, so the canvas-wide ShadowBrush would stop having any effect, and it would make the separate shadow cell pointless, which changes how many cells and ids a symbol uses. Keeping two cells in the present order means the shadow still takes its NextId first and the main cell takes the following one.

For the distance I take 4 unscaled canvas units. That is a judgement about appearance: wide enough to be seen next to a stroke, narrow enough not to crowd neighbouring symbols. It is added to Position.X and Position.Y before Scale is called, not to the scaled result. A drawing exported at a larger scale then gets a proportionally larger shadow, in step with the rectangle and the pen width, which is scaled too. Adding it before ToRelative is also safe, provided that method only subtracts the parent's origin, as its name and use suggest; a shift made beforehand then survives unchanged.

A fixed distance goes wrong on small shapes. A rectangle 3 units high with a shadow 4 units lower would have a gap between the two, and the shadow would read as a second bar. I therefore cap the distance at a quarter of the shorter side, so the two cells always overlap by at least three quarters in each direction. The cap matters only when the shorter side is below 16 units; from there on the full 4 applies. If one side is zero the distance is zero as well, which gives the same placement as today for that degenerate case.

Take a symbol at (100, 50) with size 200 by 80, a scale that leaves values unchanged, and a parent at the origin. At present both cells are placed at (100, 50) with size 200 by 80. With the new placement a quarter of the shorter side is 20, so the distance is 4: the shadow goes to (104, 54), still 200 by 80, and the main cell stays at (100, 50). A strip 4 units wide appears on the right and at the bottom. For a thin bar of 120 by 6 at the same position, a quarter of the shorter side is 1.5, so its shadow goes to (101.5, 51.5) instead of being pushed down by most of the bar's height.

Since both cells now differ only in styles and distance, I put the building and writing of a cell into one private method that takes these two values. The main cell passes a distance of zero, so its coordinates come out exactly as before. The style generator stays shared between the cells. The main cell still overwrites the shadow's fill with its own brush colour before it is written, so its style string has no reason to change. The description at the top of the file says that both cells use the same rectangle, which stops being true and has to be reworded.

One consequence is worth knowing: a symbol with a shadow now occupies slightly more room. Its shadow can extend past the right or bottom edge of the enclosing group, and the overall extent of the exported diagram may grow by up to 4 unscaled units. That is inherent in a visible shadow. The constructor is not affected, so MxGraphCanvas, which creates these symbols with position, size, curvature, pen and brush, needs no adjustment.

Tests should pin the geometry of the written cells. For a large rectangle with a shadow, the first cell should sit 4 scaled units right and down of the second, with equal width and height and the shadow colour as its fill. A second case at another scale should show the distance scaling along, and a thin rectangle should show the quarter-side cap. A rectangle without a shadow should still yield a single cell at its own position. It is also worth checking that a rounded symbol carries the rounding in both cells.

@@ -1,9 +1,9 @@
 /*
  * Writes a rectangle symbol as mxGraph cells. When the symbol has a shadow, a shadow cell filled
  * with the shadow brush is written first, followed by the main cell drawn with the active or
- * inactive pen and brush. Both cells use the same scaled, parent-relative rectangle and share one
- * style generator, so settings made for the shadow carry into the main cell unless they are
- * overwritten.
+ * inactive pen and brush. Both cells have the same scaled size, but the shadow is moved right and
+ * down so that it shows beside the main cell. They share one style generator, so settings made for
+ * the shadow carry into the main cell unless they are overwritten.
  */
 using System.Drawing;
 using Evvitor.Base.Canvas.Base;
@@ -21,6 +21,13 @@
   [System.Diagnostics.DebuggerDisplay("Rectangle, Position = {Position}, Size = {Size}, CurvatureSize = {_curvatureSize}")]
   public class MxGraphRectangleSymbol : RectangleSymbolBase
   {
+    // Distance, in unscaled canvas units, by which the shadow is moved right and down.
+    private const float ShadowCellOffset = 4f;
+
+    // Largest part of the shorter side by which the shadow may be moved, so that the shadow of a
+    // small rectangle stays attached to it.
+    private const float ShadowCellMaximumRatio = 0.25f;
+
     private readonly MxGraphCanvas  _mxGraphCanvas;
 
     /// <summary>
@@ -52,21 +59,13 @@
         styles.AddOrUpdate(mxConstants.STYLE_ROUNDED, "1");
       }
 
-      // Shadow
+      // The shadow is written first, so the main cell lies on top of it.
       if (HasShadow)
       {
         // The shadow cell sets only the fill and keeps the generator's default of no stroke.
         styles.AddOrUpdate(mxConstants.STYLE_FILLCOLOR, CanvasBase.ShadowBrush.Color);
 
-        var mxCellShadow = _mxGraphCanvas.MxCell(
-          null, 
-          _mxGraphCanvas.NextId, 
-          MxGraphCanvas.ToRelative(new RectangleF(_mxGraphCanvas.Scale(Position.X), _mxGraphCanvas.Scale(Position.Y), _mxGraphCanvas.Scale(Size.Width), _mxGraphCanvas.Scale(Size.Height)), this), 
-          true, 
-          IdRecursive, 
-          styles.ToStyle()
-        );
-        _mxGraphCanvas.MxGraphStreamWriter.WriteLine(mxCellShadow);
+        WriteCell(styles, GetShadowCellOffset());
       }
 
       // Inactive symbols use the canvas-wide inactive pen and brush instead of their first pen and
@@ -81,7 +80,24 @@
       styles.AddOrUpdate(mxConstants.STYLE_STROKEWIDTH, _mxGraphCanvas.Scale(pen.Width).ToPixel());
       styles.AddOrUpdate(mxConstants.STYLE_FILLCOLOR, brushInfo.Color);
 
-      var relative = MxGraphCanvas.ToRelative(new RectangleF(_mxGraphCanvas.Scale(Position.X), _mxGraphCanvas.Scale(Position.Y), _mxGraphCanvas.Scale(Size.Width), _mxGraphCanvas.Scale(Size.Height)), this);
+      WriteCell(styles, 0f);
+    }
+
+    /// <summary>
+    /// Writes one cell of the symbol, moved right and down by the given unscaled offset
+    /// </summary>
+    /// <param name="styles"></param>
+    /// <param name="offset"></param>
+    private void WriteCell(MxGraphStylesGenerator styles, float offset)
+    {
+      // The offset is added before scaling, so it grows and shrinks with the drawing.
+      var rectangle = new RectangleF(
+        _mxGraphCanvas.Scale(Position.X + offset),
+        _mxGraphCanvas.Scale(Position.Y + offset),
+        _mxGraphCanvas.Scale(Size.Width),
+        _mxGraphCanvas.Scale(Size.Height)
+      );
+      var relative = MxGraphCanvas.ToRelative(rectangle, this);
       var mxCell = _mxGraphCanvas.MxCell(
         null, 
         _mxGraphCanvas.NextId, 
@@ -93,5 +109,16 @@
 
       _mxGraphCanvas.MxGraphStreamWriter.WriteLine(mxCell);
     }
+
+    /// <summary>
+    /// Unscaled distance between the shadow and the main cell, reduced for small rectangles
+    /// </summary>
+    /// <returns></returns>
+    private float GetShadowCellOffset()
+    {
+      var shorterSide = System.Math.Min(Size.Width, Size.Height);
+
+      return System.Math.Min(ShadowCellOffset, shorterSide * ShadowCellMaximumRatio);
+    }
   }
 }
